When a command script names something that isn't in the scene, the host fails badly. A misspelt or absent object name makes most commands (at, add, set, tag, button, down, show) hit a null and throw out of Run, so the rest of the script never runs. A missing component or field on set is reported as "cannot read", as if the line were malformed. Every such line should instead be reported with what could not be found, then skipped, and the script should carry on as it does for unreadable lines.

Run reads a line, splits it into words and hands them to Command inside a try whose filter only admits FormatException, InvalidCastException and OverflowException. Those cover the cases the author expected: a bad number, a value that Convert.ChangeType can't turn into the field's type, an unknown command or component type. Each of these prints "cannot read: " followed by the line, and the loop goes on to the next one.

Nearly every command, though, starts by calling GameObject.Find on a name from the script, and nothing checks the result. In this host GameObject.Find probably returns null for an unknown name, as it does in the engine it imitates. Then ".transform", ".AddComponent", ".tag", ".GetComponent" or, inside Show, "go.transform" throws a NullReferenceException. The filter lets that through, so one typo in an object name ends the whole run and every later command is lost. The same happens in "button 3" when the object has no tk2dButton: button is null and the next line throws. It also happens in Show when an object has neither a tk2dSprite nor a SpriteRenderer, because the alpha is read from GetComponent<SpriteRenderer> () without a check.

The "set 4" case fails in a different way. If the component isn't on the object, or the field isn't on the component, it throws FormatException and the user sees "cannot read". The line was read fine. What is wrong is the scene, so the message points the wrong way. And when the field is a GameObject and the fourth word names nothing, the field is quietly set to null. The script goes on as if it had worked.

Take "at Nope 1 2" when no object is called Nope. Today it throws a NullReferenceException out of Run and the program stops. With the change it prints "cannot find object Nope: at Nope 1 2" and the next line runs. Now take "set Ball Rigidbody2D mass 2" when Ball has no Rigidbody2D. Today it prints "cannot read: set Ball Rigidbody2D mass 2". With the change it prints "cannot find Rigidbody2D on Ball: set Ball Rigidbody2D mass 2".

The code suggests a tempting shortcut: add NullReferenceException to the filter. I don't want that. It would also swallow real null bugs inside Engine.Frame or the behaviours being tested. It would report them as script errors and keep going over a broken scene. It still couldn't say which name was missing. The failure has to be caught where the lookup happens, while the name is still at hand.

So I give the file its own way to say "this isn't there". That is a small private nested exception type whose message names the missing thing, and a static Find helper that calls GameObject.Find and throws that exception on null, with the message "object " plus the name. Every GameObject.Find in Command becomes Find. That includes the parent in "at 4", the GameObject value in "set 4", and the "Scene" plus SceneManager.loaded target in "button 3". The two FormatExceptions in "set 4" become the new exception, with "<component> on <object>" and "field <field> on <component>". The button lookup gets a check of its own, and so does the SpriteRenderer fallback in Show. Run gains a second catch that prints "cannot find " plus the message plus ": " plus the line. I use an exception rather than checks in each case because Command is one flat switch that already reports failure by throwing, and the ?? throw style is already how "set 4" handles its lookups.

What stays as it is: an unknown command, a wrong word count, an unknown component type in ComponentType, bad numbers and failed conversions still throw FormatException or one of its siblings and still print "cannot read: " and the line. Only lines that used to crash the run, that blamed the syntax for a missing component or field, or that quietly set a GameObject field to null, get the new text. The doc comment on Run says only unreadable lines are reported and skipped. It needs to mention missing objects, components and fields too.

The evaluation order is worth checking. In "at 3" the left side, Find (words [1]).transform, is evaluated before the Vector2 on the right. So a line that has both a missing object and a bad number reports the missing object. That seems the more useful of the two. In "at 4" the parent lookup runs before the assignment to parent, so a missing parent changes nothing. The second Find of words [1] in the localPosition line can't fail once the first has succeeded. I leave the double lookup alone, because the cases share one switch scope and a local would need a name of its own. In "button 3" a missing scene object throws after the button was found but before targetObject, TouchDown or TouchUp are set, so the button is left untouched. In "set 4" with a GameObject field, a missing target now throws instead of writing null. A script that relied on naming nothing to clear a field would now get a message, but that was never a documented way to clear one.

In Show I pull the alpha out into a local before the string.Format. The sprite pattern match keeps its place. When it fails, the SpriteRenderer is taken with a ?? throw naming "sprite on" plus the object's name. The format string and the order of arguments stay as they are, so the output for objects that have a sprite doesn't change. The new exception type is nested in the static class and private by default. Nothing outside can name it, so callers of Run see no new public surface. The caller of Run in the tests passes a StringReader of commands and reads the printed output, and that call compiles and behaves as before for every well-formed script.

The Find helper is a static method on Program. Calls to go.components.Find in Show are instance calls on the list and don't collide with it. Main's int.Parse of the first argument sits outside Run and stays as it is. Engine.Press gets whatever Find returns, which is now never null.

A test should run a script whose first line names a missing object and whose later lines move a real one. It should check that "cannot find object Nope: at Nope 1 2" is printed and that the later move still takes effect. It should pin down the "set" messages for a missing component and a missing field, "button" on an object without tk2dButton, and "show" on an object without any sprite. It should also confirm that "at Ball x 2" still prints "cannot read: at Ball x 2", so the old message keeps its meaning.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Runs the commands: wait, at, add, set, tag, button, down, drag, up, show and load. Blank lines
-	/// and lines starting with # are skipped; a line that can't be read is said so and skipped.
+	/// and lines starting with # are skipped; a line that can't be read, or that names an object,
+	/// component or field that isn't there, is said so and skipped.
 	/// </summary>
 	public static void Run (TextReader commands)
 	{
@@ -30,6 +31,8 @@
 				Command (words);
 			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
 				Console.WriteLine ("cannot read: " + line);
+			} catch (MissingException e) {
+				Console.WriteLine ("cannot find " + e.Message + ": " + line);
 			}
 		}
 	}
@@ -42,31 +45,31 @@
 				Engine.Frame (1 / 60f);
 			break;
 		case "at 3":
-			GameObject.Find (words [1]).transform.position = new Vector2 (Number (words [2]), Number (words [3]));
+			Find (words [1]).transform.position = new Vector2 (Number (words [2]), Number (words [3]));
 			break;
 		case "at 4":
-			GameObject.Find (words [1]).transform.parent = GameObject.Find (words [4]).transform;
-			GameObject.Find (words [1]).transform.localPosition = new Vector2 (Number (words [2]), Number (words [3]));
+			Find (words [1]).transform.parent = Find (words [4]).transform;
+			Find (words [1]).transform.localPosition = new Vector2 (Number (words [2]), Number (words [3]));
 			break;
 		case "add 2":
-			GameObject.Find (words [1]).AddComponent (ComponentType (words [2]));
+			Find (words [1]).AddComponent (ComponentType (words [2]));
 			break;
 		case "set 4":
-			Component component = GameObject.Find (words [1]).GetComponent (ComponentType (words [2])) ?? throw new FormatException ();
-			FieldInfo field = component.GetType ().GetField (words [3]) ?? throw new FormatException ();
-			field.SetValue (component, field.FieldType == typeof (GameObject) ? GameObject.Find (words [4]) : Convert.ChangeType (words [4], field.FieldType, CultureInfo.InvariantCulture));
+			Component component = Find (words [1]).GetComponent (ComponentType (words [2])) ?? throw new MissingException (words [2] + " on " + words [1]);
+			FieldInfo field = component.GetType ().GetField (words [3]) ?? throw new MissingException ("field " + words [3] + " on " + words [2]);
+			field.SetValue (component, field.FieldType == typeof (GameObject) ? Find (words [4]) : Convert.ChangeType (words [4], field.FieldType, CultureInfo.InvariantCulture));
 			break;
 		case "tag 2":
-			GameObject.Find (words [1]).tag = words [2];
+			Find (words [1]).tag = words [2];
 			break;
 		case "button 3":
-			tk2dButton button = GameObject.Find (words [1]).GetComponent<tk2dButton> ();
-			button.targetObject = GameObject.Find ("Scene" + SceneManager.loaded);
+			tk2dButton button = Find (words [1]).GetComponent<tk2dButton> () ?? throw new MissingException ("tk2dButton on " + words [1]);
+			button.targetObject = Find ("Scene" + SceneManager.loaded);
 			button.TouchDown = words [2] == "-" ? "" : words [2];
 			button.TouchUp = words [3] == "-" ? "" : words [3];
 			break;
 		case "down 1":
-			Engine.Press (GameObject.Find (words [1]));
+			Engine.Press (Find (words [1]));
 			break;
 		case "drag 2":
 			Engine.Drag (new Vector2 (Number (words [1]), Number (words [2])));
@@ -75,7 +78,7 @@
 			Engine.Release ();
 			break;
 		case "show 1":
-			Console.WriteLine (Show (GameObject.Find (words [1])));
+			Console.WriteLine (Show (Find (words [1])));
 			break;
 		case "load 1":
 			Load (int.Parse (words [1], CultureInfo.InvariantCulture));
@@ -102,11 +105,29 @@
 		return type != null && typeof (Component).IsAssignableFrom (type) ? type : throw new FormatException ();
 	}
 
+	static GameObject Find (string name)
+	{
+		return GameObject.Find (name) ?? throw new MissingException ("object " + name);
+	}
+
+	/// <summary>
+	/// Thrown when a command names an object, component, field or sprite that isn't there; the
+	/// message says what is missing.
+	/// </summary>
+	class MissingException : Exception
+	{
+		public MissingException (string what) : base (what)
+		{
+		}
+	}
+
 	static string Show (GameObject go)
 	{
 		Transform t = go.transform;
+		float alpha = go.components.Find (c => c is tk2dSprite) is tk2dSprite sprite ? sprite.color.a
+			: (go.GetComponent<SpriteRenderer> () ?? throw new MissingException ("sprite on " + go.name)).color.a;
 		string line = string.Format (CultureInfo.InvariantCulture, "{0}: position {1} local {2} rotation {3:0.###} scale {4} {5} alpha {6:0.###}",
-			go.name, t.position, t.localPosition, t.localRotation.eulerAngles.z, t.localScale, go.activeSelf ? "active" : "inactive", (go.components.Find (c => c is tk2dSprite) is tk2dSprite sprite ? sprite.color : go.GetComponent<SpriteRenderer> ().color).a);
+			go.name, t.position, t.localPosition, t.localRotation.eulerAngles.z, t.localScale, go.activeSelf ? "active" : "inactive", alpha);
 		foreach (Component c in go.components.ToArray ()) {
 			if (c is ParticleSystem particles)
 				line += " ParticleSystem" + (particles.isPlaying ? " playing" : " stopped");
